In the window that lists what is left in the old library, ticks can only be set one row at a time. With a long list, anyone who wants everything, nothing, or just one item has to click through every row, and it is easy to miss one before things are removed.

Please add a right-click menu on each row with "Tick only this one", "Tick all" and "Untick all". Locked rows must never be ticked by it, and the button and footer should follow as they do after a single click. The row tooltip should mention the menu.

Each row gets its own CheckBox, and the only thing that changes a tick is that box's Click handler, which copies IsChecked into r.Ticked and calls Paint. There is no way to act on more than one row. For a list of thirty items where I want a single one, I have to visit every box that starts ticked, and since the ticks decide what gets removed or moved, a missed box matters.

The window has two pieces of state per row: the Ticked value on the row object and the IsChecked value on the box. A bulk action has to set both. Setting IsChecked from code does not raise Click in WPF, so the existing handler will not carry the value across for me. At the moment the box is a local variable in RowOf and nothing keeps hold of it, so I need a list that pairs each row with its box. I fill it right where the Click handler is attached and empty it where Rows.Children is cleared, so that after a refill it never points at boxes that have left the screen.

One alternative is to change the Ticked values and call Fill again. That is wrong here: Fill reads the rows afresh from LibraryLeftovers.Find, so the values I had just set would be dropped along with the old row objects. Switching the handler from Click to Checked and Unchecked would keep the two values in step, but then every box changed by a bulk action would call Paint separately. Writing both values in one loop and painting once at the end is simpler, and it leaves the single-click path exactly as it is.

Locked rows need care. The box is created with r.Ticked && !r.Locked and is disabled when locked, so a locked row may hold Ticked as true while showing an empty box. I leave locked rows out of the list altogether, which means no menu choice can tick their box or touch their value. The menu still opens on a locked row, because "Tick all" and "Untick all" make sense from anywhere in the list, but "Tick only this one" is greyed out there. Otherwise it would quietly untick everything else and tick nothing.

Take three rows: A ticked, B unticked, C locked. Today a right-click on any of them does nothing this window provides, and ticking everything possible means clicking B's own box. With the menu, "Tick all" leaves A and B with Ticked true and both boxes checked, while C is untouched, so Paint counts two. "Tick only this one" on B gives A false and B true, a count of one. "Untick all" brings the count to zero.

A menu nobody knows about is little help, so the row tooltip gets a closing line about it. For a row with Files equal to 1 the tooltip now ends in "1 file"; afterwards that is followed by a blank line and "Right-click to tick or untick all rows". The same string is used on the amber note text, so the hint appears there too. The comment above the string describes its content, so it has to mention the new ending. The Border that wraps a row has no background, and WPF does not hit-test such empty areas, so right-clicks in the gaps would be lost. A transparent brush fixes that without changing the look.

The menu hangs on the Border rather than on the inner line, so it also covers the note stacked beneath a row. The message shown when the list is empty is not built by RowOf and gets no menu, which is right because there is nothing to tick. SuitePalette opens the window through Show with the two roots, and that call is not affected.

A test should pin down that a bulk choice sets the row value and the box together, that a locked row keeps its value whichever item is picked, and that "Tick only this one" leaves exactly one unlocked row ticked. It is also worth choosing "Tick all" after a refill, to confirm that the pairs belong to the new rows and none of the old ones linger.

@@ -22,6 +22,10 @@
         readonly string _oldRoot, _newRoot;
         List<LibraryLeftovers.Row> _rows = new List<LibraryLeftovers.Row>();
         /// <summary>
+        /// Each unlocked row on screen with its tick box, so the row menu can set many at once.
+        /// </summary>
+        readonly List<KeyValuePair<LibraryLeftovers.Row, CheckBox>> _boxes = new List<KeyValuePair<LibraryLeftovers.Row, CheckBox>>();
+        /// <summary>
         /// Per-path notes from the last successful Apply, shown under the matching rows; null until
         /// then.
         /// </summary>
@@ -64,6 +68,7 @@
             try { _rows = LibraryLeftovers.Find(_oldRoot, _newRoot); }
             catch (Exception ex) { Fault.Note("LeftoversWindow — the old library was not read", ex); _rows = new List<LibraryLeftovers.Row>(); }
             Rows.Children.Clear();
+            _boxes.Clear();
             foreach (var r in _rows) Rows.Children.Add(RowOf(r));
             if (_rows.Count == 0)
                 Rows.Children.Add(new TextBlock { Text = "Nothing is left: the old library holds only the note that says where the new one is.",
@@ -79,6 +84,8 @@
             // The click writes into the row object held in _rows, so Paint and Go_Click see the
             // change without any other bookkeeping.
             cb.Click += (a, b) => { r.Ticked = cb.IsChecked.GetValueOrDefault(); Paint(); };
+            // Locked rows stay out of the list, so no menu choice can reach them.
+            if (!r.Locked) _boxes.Add(new KeyValuePair<LibraryLeftovers.Row, CheckBox>(r, cb));
             DockPanel.SetDock(cb, Dock.Left);
             line.Children.Add(cb);
 
@@ -97,9 +104,10 @@
             if (_notes != null && r.Path != null) _notes.TryGetValue(r.Path, out note);
             // The tooltip holds the path, the reason the row is kept or listed, and the file
             // count. With no note, an unlocked row and Files 1234 it reads "path", the reason,
-            // then "1,234 files"; Files 1 gives "1 file".
+            // then "1,234 files"; Files 1 gives "1 file". A closing line points to the row menu.
             string tip = (note != null ? note + "\n\n" : "") + r.Path + "\n" + (r.Locked ? "Kept: " + r.LockedWhy : r.Why)
-                + "\n" + r.Files.ToString("#,##0") + " file" + (r.Files == 1 ? "" : "s");
+                + "\n" + r.Files.ToString("#,##0") + " file" + (r.Files == 1 ? "" : "s")
+                + "\n\nRight-click to tick or untick all rows";
             line.ToolTip = tip;
             if (r.Locked) { cb.ToolTip = "Kept: " + r.LockedWhy; ToolTipService.SetShowOnDisabled(cb, true); }
 
@@ -112,7 +120,37 @@
                     new TextBlock { Text = note, FontSize = 11, Foreground = B("HnAmber"), TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(22, 0, 0, 5), ToolTip = tip }
                 } };
-            return new Border { Child = el, BorderBrush = B("HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(8, 0, 8, 0) };
+            // The transparent background lets a right-click in the gaps of the row open the menu too.
+            return new Border { Child = el, BorderBrush = B("HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(8, 0, 8, 0),
+                Background = Brushes.Transparent, ContextMenu = MenuOf(r) };
+        }
+
+        ContextMenu MenuOf(LibraryLeftovers.Row r)
+        {
+            var menu = new ContextMenu();
+            // On a locked row the first item is greyed out: it would untick the rest and tick nothing.
+            menu.Items.Add(MenuLine("Tick only this one", !r.Locked, x => x == r));
+            menu.Items.Add(MenuLine("Tick all", true, x => true));
+            menu.Items.Add(MenuLine("Untick all", true, x => false));
+            return menu;
+        }
+
+        MenuItem MenuLine(string words, bool enabled, Predicate<LibraryLeftovers.Row> want)
+        {
+            var item = new MenuItem { Header = words, IsEnabled = enabled };
+            item.Click += (a, b) => TickWhere(want);
+            return item;
+        }
+
+        void TickWhere(Predicate<LibraryLeftovers.Row> want)
+        {
+            // Setting IsChecked from code does not raise Click, so the row is written here as well.
+            foreach (var pair in _boxes)
+            {
+                pair.Key.Ticked = want(pair.Key);
+                pair.Value.IsChecked = pair.Key.Ticked;
+            }
+            Paint();
         }
 
         void Paint()
